The enum lookup that import handlers use to turn cell text into enum values knows only label texts. A sheet that holds a member's name finds no match, and a member without a label cannot be reached at all.

Let a caller ask for member names to be accepted alongside the labels, including the names of unlabelled members. The category restriction must apply to names as well. Where a name and a label have the same text, the label's value must win, whatever the declaration order. Callers that do not ask for names must get exactly what they get today.

GetEnumLabel walks the public static fields of an enum type and returns a dictionary whose keys are the label texts. Its own comment says what falls out along the way: members without a LabelAttribute are skipped, and when a category is given, so are members with no category or a different one. The result therefore has one kind of key. Text that spells the member's name instead of its label is simply not in it, and an unlabelled member has no entry under any spelling.

That matters because of what the dictionary is for. Import handlers for equipment, recipes, sampling plans, inspection items and more build their lookups from this method, probably to match cell text typed by people or produced by another system. Names are a natural thing to find in such a column. A handler that wants to accept them would have to reflect over the enum a second time and repeat the category rule, so the option belongs here, where each member is already being visited.

I want it to be opt-in. Some handlers may well use the keys as the range of permitted values in a prompt or a template, and names turning up there unasked would be a visible change. An optional boolean after category, false by default, keeps calls such as GetEnumLabel(typeof(FmeaType)) and GetEnumLabel(typeof(T), string.Empty) compiling with the same meaning. The compiled signature does change, so assemblies built against the old one need rebuilding with it. A separate names-only method would avoid that, but it would leave every caller to merge two dictionaries and to settle clashes alone.

Clashes are the part that needs care. Nothing stops one member's label from being the same text as another member's name. If names went into the result during the walk, a name met early could occupy the key a later label needs, and the outcome would hang on declaration order or end in an exception. So I collect names in a dictionary of their own while walking, and merge them only after the loop, each one only if its key is still free. Labels then always win. Field names within an enum are unique, so collecting them with Add cannot fail.

The place where a name is recorded matters as well. It sits after the category check and before the label is read. Members turned away by the category never reach it, so asking for names under "Greater" does not let in names from "Less". Being ahead of the label check, it also covers members that have no label, which is half of the point.

Take an enum with Daily labelled 每日 and Weekly with no label, and no category. Today the result is the single key 每日, mapped to Daily, and a lookup of either "Daily" or "Weekly" misses. With the option on, the keys are 每日, "Daily" and "Weekly", the first two giving Daily and the last giving Weekly. With the option off, the second dictionary stays empty, the merge does nothing, and only 每日 comes back.

For a clash, take A labelled "B" and B labelled "C". With names requested, "B" gives A because it is a label, "C" gives B, and "A" gives A. The name B is dropped, but that member is still reachable through "C". If B had no label, it would not be reachable at all; I accept that, since overriding a label would be worse, and the parameter's documentation says that the label takes precedence. Aliases of one value each contribute their own name, while two values sharing a label still raise the ArgumentException the existing comment describes.

Tests should pin the default result for an enum with both labelled and unlabelled members, then the same enum with names on. They should also cover a name from another category staying out, and the A and B clash in both declaration orders, as order is exactly what a simpler version would get wrong. The opening comment and the returns text both speak of labels only, so they have to mention names too.

@@ -14,17 +14,28 @@
     public static class ImportExtension
     {
         /// <summary>
-        /// 根据枚举的标签值获取对应枚举的值
+        /// 根据枚举的标签值获取对应枚举的值，可选择同时支持按枚举成员名称获取
         /// </summary>
         /// <param name="enumObj">枚举实体</param>
         /// <param name="category">枚举分类C#C#限制，可为null</param>
-        /// <returns>key 为枚举显示值，value为枚举实际值</returns>
-        public static Dictionary<string, Enum> GetEnumLabel(this Type enumObj, string category = null)
+        /// <param name="includeNames">
+        /// 是否同时以枚举成员名称作为key（包括没有标签的成员），默认为否；
+        /// 名称与某个标签相同时，以标签对应的值为准
+        /// </param>
+        /// <returns>
+        /// key 为枚举显示值，value为枚举实际值；
+        /// includeNames为true时，key 还包含枚举成员名称
+        /// </returns>
+        public static Dictionary<string, Enum> GetEnumLabel(this Type enumObj, string category = null, bool includeNames = false)
         {
-            // Keys are the label texts. Members without a LabelAttribute are skipped. When a
-            // category is given, members with no CategoryAttribute or a different category are
-            // also skipped.
+            // Keys are the label texts, followed by the member names when includeNames is set.
+            // Members without a LabelAttribute have no label key, so without includeNames they are
+            // skipped. When a category is given, members with no CategoryAttribute or a different
+            // category are skipped altogether, names included.
             var dic = new Dictionary<string, Enum>();
+            // Names wait here until every label is in, so that a name never takes the key of a
+            // label that is declared later.
+            var names = new Dictionary<string, Enum>();
             // Read name by name: GetValues repeats an aliased value, and its ToString gives only one
             // of the names.
             foreach (FieldInfo fieldInfo in enumObj.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -47,6 +58,12 @@
                         }
                     }
 
+                    // Before the label check, so that members without a label are covered too.
+                    if (includeNames)
+                    {
+                        names.Add(fieldInfo.Name, e);
+                    }
+
                     var la = fieldInfo.GetSingleAttribute<LabelAttribute>();
                     if (null != la)
                     {
@@ -55,6 +72,15 @@
                         if (dic.TryGetValue(la.Label, out var had) && had.Equals(e)) continue;
                         dic.Add(la.Label, e);
                     }
+                }
+            }
+
+            foreach (KeyValuePair<string, Enum> pair in names)
+            {
+                // A label with the same text keeps its own value.
+                if (!dic.ContainsKey(pair.Key))
+                {
+                    dic.Add(pair.Key, pair.Value);
                 }
             }
 
